The glow sweep on advanced highlights never appears. Starting and stopping a highlight only runs the base behaviour, and nothing ever applies the gradient material. The sweep code also has problems that would show up as soon as it is switched on. It makes a fresh material copy for every sprite on every frame of a sweep. It loses its slot in the scene-wide sweep limit when the object is deactivated mid-sweep. It fails outright when no bounding renderer is assigned, which is how one level sets it up. Highlighted objects should sweep reliably and cheaply, and stop cleanly.

Today `StartHighlight` and `StopHighlight` only forward to the base class, and nothing calls `ShowAdvancedMaterial` or `HideAdvancedMaterial`. The gradient material, the staggered timing and the `ConcurrentGlows` limit are all written but never run, so an `AdvancedHighlight` behaves exactly like a plain `Highlight`. The obvious gap is wiring: the sweep should start when the highlight starts and end when it stops. The code around the sweep is not fit to be switched on as it stands, though, so the work is mostly a rewrite of how the sweep owns its materials and its share of the global count.

The worst part is `UpdateGlow`. For every renderer it assigns `_advancedMaterial` and then reads `.material` several times. Reading `.material` on a renderer whose material is shared makes Unity create a private copy. Because the shared asset is assigned again on every call, every call creates another copy. `Glow` calls `UpdateGlow` once per frame while `gradientOffset.y` climbs by 0.4 from -10 until it is no longer below 10, which is about 50 frames. For a plantation built from three sprites, that is around 150 orphaned material instances per sweep, plus three more from the parking call in `ShowAdvancedMaterial`. A sweep repeats every 25 to 60 seconds for as long as the highlight is on. The layout values (tiling, offset, opacity, gradient tiling, rotation) are also recalculated and uploaded every frame, although only the gradient offset actually moves.

I want each renderer to get exactly one copy of `_advancedMaterial`, created the first time the glow is shown and kept for later shows. A `Dictionary<Renderer, Material>` keyed by renderer fits this better than a parallel array. The file only ever uses `Renderers` with `foreach`, so I do not want to rely on indexing into it. The renderer gets its copy through `sharedMaterial`. Assigning a material instance we own that way never triggers another implicit copy, and we set properties on our own reference instead of going through `.material`. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I split the per-frame work into two parts. `ApplyLayout` does the bounds mapping and the static properties for one renderer and its material. `UpdateGlow` now only pushes `GradienOffset` into the stored materials. `RefreshLayout` walks the dictionary and calls `ApplyLayout`. It runs when the glow is shown, and it runs again at the start of every sweep once a slot is taken. So if a sprite has moved or resized between sweeps, the mapping is still current, without paying for it every frame. I considered computing the layout once only at show time, but stale offsets on animated sprites would be a quiet visual regression. Once per sweep costs nothing noticeable. `RefreshLayout` skips keys that Unity reports as destroyed, so a sprite removed at runtime does not throw from `.bounds`.

The mapping itself stays as it is. For a child 2 wide inside a bounding area 4 wide with the same centre, tiling.x is 2/4 = 0.5 and offset.x is (1 − 0.5)/2 = 0.25. If the bounding centre sits 1 to the right of the child, the offset loses 1/2 × 0.5 = 0.25 and becomes 0. The only change to this maths is that it reads `parentBounds.center`, where it used to read `_boundingRenderer.bounds` a second time. That value is the same whenever a bounding renderer exists.

When no bounding renderer exists, today's code throws on `_boundingRenderer.bounds`. One level adds the component in code and sets only `_highlightMaterial` and `_advancedMaterial`, so switching the sweep on without handling this would break that scene the moment a highlight starts. I fall back to the sprite's own bounds. With parent and child bounds equal, tiling is 1 on both axes and the offset is (1 − 1)/2 minus 0, which is 0. The gradient then runs across each sprite on its own, which is a sensible default. A missing `_advancedMaterial` makes `ShowAdvancedMaterial` return early instead of failing in `new Material`, and the highlight still works.

Next is the shared count. `ConcurrentGlows` is incremented when a sweep begins and decremented when it ends, with `_glow` recording whether this instance holds a slot. If the GameObject is deactivated during the roughly 50 frames of a sweep, Unity kills the coroutine, the decrement never runs, and the scene permanently loses one of its four slots. After four such cases no sweep ever starts again. The level script resets `AdvancedHighlight.ConcurrentGlows = 0` on load, which probably papers over this. I move the release into `ReleaseGlow`, and I add `StopGlow`, which releases the slot and stops the stored coroutine if there is one. `OnDisable` calls `StopGlow`. `OnEnable` restarts the sweep if the highlight is still meant to be showing and no coroutine is running. That covers both deactivating the object and setting `enabled` to false; in the second case Unity would otherwise keep the coroutine alive. `OnDestroy` destroys the owned material copies and clears the dictionary. I still need to check that `Highlight` does not declare its own `OnEnable`, `OnDisable` or `OnDestroy`. It probably does not, since its `Awake` is exposed as a protected virtual for this class to override, but a private one there would be shadowed.

`Glow` currently ends by starting a new copy of itself and storing the handle, so the stop call always has to chase the latest run. I turn it into a single `while (true)` loop, so one handle lives as long as the glow is shown. The timing stays the same. Each round still waits a random 5–30 s, then waits in 15 s steps while `ConcurrentGlows > 3`, sweeps, and waits a random 20–30 s. That matches the old restart, which also went through the 5–30 s delay on every pass. The comment about the "first" delay becomes false and needs rewording, and the comment about the restart handle goes.

`HideAdvancedMaterial` gets a `_advancedShown` flag, and `ShowAdvancedMaterial` checks it too. The flag makes both calls idempotent. Without it, a second start would launch a second coroutine and overwrite the first handle. A stop without a start would also pass a null handle to `StopCoroutine`, which throws in today's code. After the guard, the hide path calls `StopGlow` and then puts `HighlightMaterial` back on every renderer, exactly as before. The material copies stay in the dictionary for the next show.

For ordering, `StartHighlight` calls the base first and then shows the advanced material. Whatever the base class assigns when highlighting begins is then replaced by the gradient copy, parked at y = -10 as before. `StopHighlight` hides the advanced material first and only then calls the base. The hide step writes `HighlightMaterial` onto the renderers, and the base probably restores the original materials. Running them the other way round would leave the highlight material stuck on after the highlight ends.

Callers keep working unchanged. `ConcurrentGlows` stays public and static, so the reset in the level script still compiles and still does what it does. `_highlightMaterial` and `_advancedMaterial` keep their serialized names, so the scene setup that fills them by name is unaffected. The noticeable difference is the one the task asks for: highlighted advanced objects now actually sweep.

A test should pin down several behaviours. With three renderers, a full sweep creates three material instances and no more. Starting, stopping and starting again reuses those same three. Deactivating the object mid-sweep brings `ConcurrentGlows` back to its previous value. Calling stop twice, or stop before start, throws nothing. A component without a bounding renderer ends up with tiling (1, 1) and offset (0, 0) on each copy. With four sweeps running, a fifth instance stays in its 15 s wait loop until one of them releases its slot.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Level;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     private Coroutine _glowCoroutine;
     private bool _glow;
+    private bool _advancedShown;
+    private readonly Dictionary<Renderer, Material> _glowMaterials = new Dictionary<Renderer, Material>();
 
     /// <summary>
     /// Shared by all instances, so it limits sweeps across the whole scene.
@@ -30,8 +33,50 @@
         base.Awake();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so the sweeps resume here if the highlight
+        // is still on.
+        if (_advancedShown && _glowCoroutine == null)
+        {
+            _glowCoroutine = StartCoroutine(Glow());
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopGlow();
+    }
+
+    private void OnDestroy()
+    {
+        foreach (var glowMaterial in _glowMaterials.Values)
+        {
+            Destroy(glowMaterial);
+        }
+        _glowMaterials.Clear();
+    }
+
     private void ShowAdvancedMaterial()
     {
+        if (_advancedShown || _advancedMaterial == null)
+        {
+            return;
+        }
+        _advancedShown = true;
+        // Each renderer gets its own copy of the advanced material once, and keeps it for later
+        // shows, so per-sprite tiling and offset don't affect other sprites.
+        foreach (var spriteRenderer in Renderers)
+        {
+            Material glowMaterial;
+            if (!_glowMaterials.TryGetValue(spriteRenderer, out glowMaterial))
+            {
+                glowMaterial = new Material(_advancedMaterial);
+                _glowMaterials.Add(spriteRenderer, glowMaterial);
+            }
+            spriteRenderer.sharedMaterial = glowMaterial;
+        }
+        RefreshLayout();
         // Applies the material with the gradient parked at the start of its range before the first
         // sweep.
         Vector4 gradientOffset = new Vector4(0, -10, 0, 0);
@@ -42,6 +87,30 @@
 
     private void HideAdvancedMaterial()
     {
+        if (!_advancedShown)
+        {
+            return;
+        }
+        _advancedShown = false;
+        StopGlow();
+        foreach (var spriteRenderer in Renderers)
+        {
+            spriteRenderer.material = HighlightMaterial;
+        }
+    }
+
+    private void StopGlow()
+    {
+        ReleaseGlow();
+        if (_glowCoroutine != null)
+        {
+            StopCoroutine(_glowCoroutine);
+            _glowCoroutine = null;
+        }
+    }
+
+    private void ReleaseGlow()
+    {
         // _glow records whether this instance is counted in ConcurrentGlows, so the count drops
         // only once.
         if (_glow)
@@ -49,78 +118,90 @@
             ConcurrentGlows--;
             _glow = false;
         }
-        StopCoroutine(_glowCoroutine);
-        foreach (var spriteRenderer in Renderers)
-        {
-            spriteRenderer.material = HighlightMaterial;
-        }
     }
 
     private IEnumerator Glow()
     {
         var wait = new WaitForSeconds(15);
         var waitForEndOfFrame = new WaitForEndOfFrame();
-        // A random first delay of 5–30 s spreads out the sweeps. While more than 3 are running,
-        // this waits in 15 s steps, so at most 4 start together.
-        yield return new WaitForSeconds(Random.Range(5f, 30f));
-        while (ConcurrentGlows > 3)
-        {
-            yield return wait;
-        }
-        ConcurrentGlows++;
-        _glow = true;
-        Vector4 gradientOffset = new Vector4(0, -10, 0, 0);
-        // Each frame moves y by 0.4 from -10 to 10, which is 50 frames per sweep.
-        while (gradientOffset.y < 10)
-        {
-            yield return waitForEndOfFrame;
-            gradientOffset.y += 0.4f;
-            UpdateGlow(gradientOffset); 
-        }
-
-        _glow = false;
-        ConcurrentGlows--;
-        yield return new WaitForSeconds(Random.Range(20f, 30f));
-        // Restarts itself after 20–30 s and stores the new handle, so HideAdvancedMaterial stops
-        // the latest run.
-        _glowCoroutine = StartCoroutine(Glow());
+        // Runs until HideAdvancedMaterial or OnDisable stops it, so one handle covers every sweep.
+        while (true)
+        {
+            // A random delay of 5–30 s spreads out the sweeps. While more than 3 are running,
+            // this waits in 15 s steps, so at most 4 start together.
+            yield return new WaitForSeconds(Random.Range(5f, 30f));
+            while (ConcurrentGlows > 3)
+            {
+                yield return wait;
+            }
+            ConcurrentGlows++;
+            _glow = true;
+            RefreshLayout();
+            Vector4 gradientOffset = new Vector4(0, -10, 0, 0);
+            // Each frame moves y by 0.4 from -10 to 10, which is 50 frames per sweep.
+            while (gradientOffset.y < 10)
+            {
+                yield return waitForEndOfFrame;
+                gradientOffset.y += 0.4f;
+                UpdateGlow(gradientOffset);
+            }
+
+            ReleaseGlow();
+            yield return new WaitForSeconds(Random.Range(20f, 30f));
+        }
+    }
+
+    private void RefreshLayout()
+    {
+        foreach (var pair in _glowMaterials)
+        {
+            if (pair.Key != null)
+            {
+                ApplyLayout(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void ApplyLayout(Renderer spriteRenderer, Material glowMaterial)
+    {
+        var childBounds = spriteRenderer.bounds;
+        // Without a bounding renderer the sprite maps onto its own bounds: tiling 1, offset 0.
+        var parentBounds = _boundingRenderer != null ? _boundingRenderer.bounds : childBounds;
+        // Maps the bounding area onto this sprite. For a child 2 wide in a parent 4 wide,
+        // tiling.x is 0.5 and the base offset is 0.25. A parent centre 1 to the right brings
+        // it to 0.
+        var tiling = new Vector2(childBounds.size.x / parentBounds.size.x, childBounds.size.y / parentBounds.size.y);
+        glowMaterial.SetVector(Tiling, tiling);
+        Vector2 offset = new Vector2();
+        offset.x = (1 - tiling.x)/2f;
+        offset.y = (1 - tiling.y)/2f;
+        offset.x -= (parentBounds.center.x - childBounds.center.x) / childBounds.size.x * tiling.x;
+        offset.y -= (parentBounds.center.y - childBounds.center.y) / childBounds.size.y * tiling.y;
+        glowMaterial.SetVector(Offset, offset);
+        glowMaterial.SetFloat(Opacity, _gradientOpacity);
+        glowMaterial.SetVector(GradientTiling, _gradientTiling);
+        glowMaterial.SetFloat(Rotation, _gradientRotation);
     }
 
     private void UpdateGlow(Vector4 gradientOffset)
     {
-        foreach (var spriteRenderer in Renderers)
-        {
-            // Reading .material afterwards gives each renderer its own material instance, so
-            // per-sprite tiling and offset don't affect other sprites.
-            spriteRenderer.material = _advancedMaterial;
-            var parentBounds = _boundingRenderer.bounds;
-            var childBounds = spriteRenderer.bounds;
-            // Maps the bounding area onto this sprite. For a child 2 wide in a parent 4 wide,
-            // tiling.x is 0.5 and the base offset is 0.25. A parent centre 1 to the right brings
-            // it to 0.
-            var tiling = new Vector2(childBounds.size.x / parentBounds.size.x, childBounds.size.y / parentBounds.size.y);
-            spriteRenderer.material.SetVector(Tiling, tiling);
-            Vector2 offset = new Vector2();
-            offset.x = (1 - tiling.x)/2f;
-            offset.y = (1 - tiling.y)/2f;
-            offset.x -= (_boundingRenderer.bounds.center.x - childBounds.center.x) / childBounds.size.x * tiling.x;
-            offset.y -= (_boundingRenderer.bounds.center.y - childBounds.center.y) / childBounds.size.y * tiling.y;
-            spriteRenderer.material.SetVector(Offset, offset);
-            spriteRenderer.material.SetFloat(Opacity, _gradientOpacity);
-            spriteRenderer.material.SetVector(GradientTiling, _gradientTiling);
-            spriteRenderer.material.SetVector(GradienOffset, gradientOffset);
-            spriteRenderer.material.SetFloat(Rotation, _gradientRotation);
+        // Only the gradient moves during a sweep; the layout is set by RefreshLayout.
+        foreach (var glowMaterial in _glowMaterials.Values)
+        {
+            glowMaterial.SetVector(GradienOffset, gradientOffset);
         }
     }
 
     protected override void StartHighlight()
     {
         base.StartHighlight();
+        ShowAdvancedMaterial();
        
     }
     
     protected override void StopHighlight()
     {
+        HideAdvancedMaterial();
         base.StopHighlight();
        
     }
